Touch tracking goes stale when a touch does not finish in the way the input code expects. If a finger that started on the right half of the screen is cancelled by the system, or lifts while move input is suspended (for example, during a pause), its id stays marked. The next left-side touch that reuses the id then turns the camera but never drives the joystick. A cancelled touch also still counts as live input, and a swipe can outlive it. Each touch should be judged only by where it started itself, whenever that was, and a cancelled touch should produce no drag, joystick position or Touch_End.

The set rightSideTouch holds the finger ids of touches that began on the right half of the screen. Its comment states the contract: such touches still add to the camera drag but never become the joystick finger. That only holds if an id leaves the set when its touch is over. Finger ids are reused, so a leftover id says something false about the next finger that receives it.

Today both the marking and the unmarking happen inside the move step's touch loop. A Began to the right of Screen.width / 2 adds the id, and only TouchPhase.Ended takes it out. TouchPhase.Canceled is not mentioned there, so it falls to the else branch with the moving and stationary phases. The id stays in the set, and the dead touch is still handled as live input for that frame.

The second cause is where this code sits. Update calls UpdateMoveInput, which can return before it looks at any touch, probably during a pause or a result screen. An Ended that arrives on such a frame is never seen. The same goes for a Began: a finger that lands on the right half during that time is not marked, and can be taken for the joystick finger once input resumes. The bookkeeping also comes after a continue in the loop, so touches skipped there, probably those held by a widget, are not marked either.

Take a screen 1920 wide, so the half is 960. Finger id 1 begins at x 1500 and is marked, then gets cancelled. A new touch with id 1 begins at x 200. Under the present lines 200 is not above 960, so nothing is added, but nothing is taken out either, and the old mark still applies. That whole stroke gives no joystick position, and only its own Ended clears the mark. Under the new lines the cancel takes id 1 out, and the new touch starts clean.

Now take the same finger lifting normally while the move step is being skipped. Today the mark survives exactly as above. With the marks maintained on their own every frame, the Ended at x 1500 clears id 1 whether or not the move step runs. Conversely, a finger that lands at x 1500 on a skipped frame is now marked, so it does not become the joystick finger when input resumes.

I therefore move the bookkeeping into UpdateRightSideTouch and call it from Update just before UpdateMoveInput. Merely adding Canceled to the Ended test in the loop would be smaller, but would leave the skipped frames broken. Clearing the set whenever the move step returns early would be wrong in the other direction, because a right-hand finger held through a pause would come back unmarked. Following every touch on every frame needs no knowledge of why the move step was skipped.

Inside the new method, Began decides the side afresh: above half the width it adds the id, otherwise it removes it. The removal matters even with Ended and Canceled handled, since it repairs a mark whose end was never delivered. For the same reason the set is emptied when there are no touches at all. The half-width comparison stays strict, so a touch at exactly 960 in the example still counts as left.

The loop in the move step must change along with this. The id of a cancelled touch is now gone from the set before the loop runs, so leaving Canceled in the else branch would let a cancelled right-hand finger pass as a joystick candidate on its last frame. Treating Canceled like Ended there avoids that, keeps its last delta out of the drag, and clears bTouchedBegin as a normal lift does. For an ordinary Ended, removing the id slightly earlier in the frame makes no difference, because that branch only clears bTouchedBegin.

The swipe tracking of touch 0 has the same gap. isValidTouch is meant to be true only between a Began and its matching Ended, yet a cancel leaves it set. If another finger is still down and takes index 0, its Ended would fire Touch_End with the start of the cancelled finger. A Canceled branch that resets touchRange and isValidTouch closes this without firing anything, since a cancelled stroke is not a completed swipe. The comments on both fields need to say so.

FGameRoot adds this component and keeps it in inputSystem, and no public member changes, so that use is unaffected. Tests should pin down id reuse after a cancel, after a lift on a skipped frame and after a right-side start on a skipped frame. They should also check that a cancelled touch gives no drag or joystick position, and that a cancelled touch 0 followed by another finger's Ended fires no Touch_End. Input.GetTouch is static, so these probably have to be checked on a device or through a thin test harness.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// isValidTouch is true only between a Began on touch 0 that no UI widget holds and the
-    /// matching Ended, which then fires Touch_End.
+    /// matching Ended, which then fires Touch_End. A cancelled touch 0 clears it without firing.
     /// </summary>
     bool isValidTouch;
     float startTouchTime;
@@ -28,7 +28,7 @@
     bool bTouchedBegin = false;
     /// <summary>
     /// touchRange adds up the scaled vertical speed of touch 0 while it moves in the bottom-left
-    /// area. It is reset when touches stop, when a touch begins or ends, or when the touch leaves
+    /// area. It is reset when touches stop, when a touch begins, ends or is cancelled, or when the touch leaves
     /// that area.
     /// </summary>
     float touchRange = 0;
@@ -124,6 +124,9 @@
         // the move step checks before doing anything.
         UpdateMobileTouchEndEvent();
 
+        // The side marks are kept up on every frame, because UpdateMoveInput can return before it
+        // looks at any touch.
+        UpdateRightSideTouch();
         UpdateMoveInput();
         UpdateKeyCodeEvent();
     }
@@ -131,9 +134,38 @@
     /// <summary>
     /// Finger ids of touches that began on the right half of the screen. These touches still add to
     /// the camera drag but never become the joystick finger; an id leaves the set when its touch
-    /// reaches Ended.
+    /// ends or is cancelled, or when a new touch with that id begins on the left half.
     /// </summary>
     HashSet<int> rightSideTouch = new HashSet<int>();
+
+    /// <summary>
+    /// Records on which half of the screen each touch began, whether or not move input is handled
+    /// this frame.
+    /// </summary>
+    void UpdateRightSideTouch()
+    {
+        int count = Input.touchCount;
+        if (count <= 0)
+        {
+            rightSideTouch.Clear();
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Touch nth = Input.GetTouch(i);
+
+            // Finger ids are reused, so every new touch decides its side afresh.
+            if (nth.phase == TouchPhase.Began && nth.position.x > Screen.width / 2)
+            {
+                rightSideTouch.Add(nth.fingerId);
+            }
+            else if (nth.phase == TouchPhase.Began || nth.phase == TouchPhase.Ended || nth.phase == TouchPhase.Canceled)
+            {
+                rightSideTouch.Remove(nth.fingerId);
+            }
+        }
+    }
 
     void UpdateKeyCodeEvent()
     {
@@ -329,21 +361,11 @@
                 continue;
             }
 
-            if (nth.phase == TouchPhase.Began)
-            {
-                if (nth.position.x > Screen.width / 2)
-                {
-                    rightSideTouch.Add(nth.fingerId);
-                }
-            }
-
-            if (nth.phase == TouchPhase.Ended)
+            // A cancelled touch is over just like an ended one: it gives neither drag nor a
+            // joystick position.
+            if (nth.phase == TouchPhase.Ended || nth.phase == TouchPhase.Canceled)
             {
                 bTouchedBegin = false;
-                if (rightSideTouch.Contains(nth.fingerId))
-                {
-                    rightSideTouch.Remove(nth.fingerId);
-                }
             }
             else
             {
@@ -491,6 +513,12 @@
                 isValidTouch = false;
             }
         }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            // A cancelled swipe is dropped, so that another finger's Ended cannot complete it.
+            touchRange = 0f;
+            isValidTouch = false;
+        }
         else if (touch.phase == TouchPhase.Moved)
         {
             // Outside the bottom-left area the total resets. Inside it, the total grows by
